The deployment view for available updates falls out of step once anything behind it is swapped. A view model it has left still drives it, a replacement group whose view attaches later never gets its ribbon merged, and the ribbon of earlier content stays when the new content has none. The "check all" box can also disagree with UpdateAll after a swap or a late load. The view should follow only its current view model and group, show only the current content's ribbon or none, accept a missing group, and always show the current UpdateAll value.

The view subscribes to its view model with inline lambdas each time the DataContext changes, and nothing ever unsubscribes them. The first consequence is lifetime. After a change from view model A to view model B, A still holds two delegates that point at this view, one on PropertyChanged and one on the group's ViewAttached. As long as A or its group lives, it keeps the view reachable and keeps calling into it.

The second consequence is wrong behaviour. The PropertyChanged lambda does not read its sender; it reads the ViewModel property. If A raises UpdateAll after the DataContext has become some other type, ViewModel is null and the line that assigns to the checkbox throws. If the DataContext goes from A to B and back to A, A carries the handlers twice and every replacement of its group merges twice.

The group has a gap of its own. ViewAttached is hooked on the DeploymentGroupViewModel present when the DataContext arrives, because its content's ribbon may only exist once the view is attached. When the view model later replaces that group, MergeContentControl runs once, but the new group's ViewAttached is never hooked. If the content is not yet in place at that moment, no later merge follows. The old group, meanwhile, can still trigger one.

The merge has a smaller hole. MergeContentControl only calls MergeRibbon when the content implements IHaveRibbonToMerge. UnMerge sits inside MergeRibbon, so content without that interface never reaches it. Take a first group whose content brings a ribbon and a second whose content brings none: today the first group's ribbon stays merged and offers commands for content that is gone. With the new lines the cast yields null, MergeRibbon(null) unmerges, and nothing is merged in its place.

The checkbox goes wrong in the same way. UpdateAll reaches it only through a change notification, so a new view model's starting value is never shown. Suppose the box is ticked under A and B arrives with UpdateAll false. Today the box stays ticked, and unticking it sends false into the handler, which equals UpdateAll and returns; the user has to tick it again before anything happens. With the new lines the box receives false when B arrives, and the next click sends true, which differs from UpdateAll and goes through.

A late load shows the reverse. If UpdateAll is already true when the box loads, the Loaded handler only stores the control, so the box keeps whatever value it came with. If UpdateAll changes before the box has loaded, _checkall is still null and the assignment throws. I want a single method that pushes the current value when there is both a box and a view model, and I call it from all three moments: the property change, the arrival of a view model and the loading of the box. Skipping the push before the load loses nothing, because the load performs it.

For the subscriptions I use named methods, since an inline lambda cannot be removed without keeping its delegate. The view model to leave comes from OldValue of the event arguments rather than from the ViewModel property, because that property has a public setter and need not still hold the object that was hooked. Removing a handler that was never added does nothing, so this is safe even if the old value was set before the view started listening.

The group needs a different approach, because by the time the notification arrives the property already returns the new group and the old one is no longer available through it. I could keep the old group in a field, but all I ever need from it is the unsubscribe, so I keep a small delegate that performs exactly that. It captures the group that was hooked, and following a group always runs the stored delegate first. The ViewAttached handler takes its second parameter as object, since it ignores the arguments and this way the view does not depend on their type.

Order matters when a group is replaced. The content control's own binding probably listens to the same notification, and I do not want to rely on who is called first. I therefore hook the new group first and merge straight afterwards. If the binding has already run, the content is current and the immediate merge picks it up. If it has not, the merge may briefly repeat the old content's ribbon, and ViewAttached then brings in the right one.

The same reasoning applies when a new view model arrives. Waiting for ViewAttached alone would not be enough: two view models may share one group, in which case the content probably does not change and no attachment follows. So I merge whatever the content control holds right away. When the DataContext is not an AvailableUpdatesDeploymentViewModel, there is nothing to follow, and I pass null to MergeRibbon so that the last content's ribbon goes as well.

A missing group needs attention. Today a view model without one throws as soon as it becomes the DataContext, while a later replacement with null gets through because the group itself is not touched. As I now read the group on replacement too, an unguarded subscription would introduce a new failure there. Following a null group therefore just leaves nothing hooked, and a view model without a group is accepted from the start. Pushing a value into the box also fires its edit handler, but that handler returns when the value already equals UpdateAll, so a push never collects nodes or sets the flag; only its comment needs widening.

Tests should pin down the swaps. After moving from A to B, changing A's UpdateAll must leave the box alone, and attaching a view to A's group must not cause a merge. After replacing a group, attaching the new group's view must merge its ribbon, and content without a ribbon must leave nothing merged. For the box, I would check a view model that starts with UpdateAll true before the box loads, and one that arrives with false while the box is ticked. It still has to be checked in the running wizard that the ribbon does not flicker noticeably when the immediate merge and the attachment follow each other.

@@ -1,7 +1,8 @@
 /*
  * Keeps this view in step with its view model, which it picks up whenever the DataContext changes.
  * It merges the ribbon of the group view model's current content into its own ribbon. That merge
- * runs when the group view model is replaced and when its view is attached. It also keeps the
+ * runs when the view model or its group view model is replaced and when the current group's view
+ * is attached. Only the current view model and group are listened to. It also keeps the
  * "check all" box and the view model's UpdateAll flag in sync in both directions.
  */
 using DevExpress.Xpf.Editors;
@@ -9,6 +10,8 @@
 using DevExpress.Xpf.Ribbon;
 using DocuBoard.WPF.Views.VariableWizard.WizardPages.Deployment.DeploymentWithDomain.SoftwareView.AvailableUpdates.OldVersionAnalyse;
 using Zenvirix.DevExpressControls.Interfaces;
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,12 @@
         /// </summary>
         private CheckEdit _checkall;
 
+        /// <summary>
+        /// Takes the ViewAttached handler off the group view model that is currently followed; null
+        /// while none is followed.
+        /// </summary>
+        private Action _detachFromGroup;
+
         public AvailableUpdatesDeploymentView()
         {
             InitializeComponent();
@@ -39,44 +48,70 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            // A view model that is left must no longer drive this view or keep it alive.
+            if (dependencyPropertyChangedEventArgs.OldValue is AvailableUpdatesDeploymentViewModel oldViewModel)
+                oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
             // The "as" cast leaves ViewModel null for any other DataContext type, and then no
-            // handlers are hooked up.
+            // handlers are hooked up and no ribbon stays merged.
             ViewModel = DataContext as AvailableUpdatesDeploymentViewModel;
 
+            FollowGroupViewModel();
+
             if (ViewModel == null)
+            {
+                MergeRibbon(null);
+                return;
+            }
+
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            MergeContentControl();
+            PushUpdateAll();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == TypeOf<AvailableUpdatesDeploymentViewModel>
+                .Property(a => a.DeploymentGroupViewModel))
+            {
+                FollowGroupViewModel();
+                MergeContentControl();
+            }
+
+            if (args.PropertyName == TypeOf<AvailableUpdatesDeploymentViewModel>
+                .Property(a => a.UpdateAll))
+                PushUpdateAll();
+        }
+
+        private void FollowGroupViewModel()
+        {
+            _detachFromGroup?.Invoke();
+            _detachFromGroup = null;
+
+            var groupViewModel = ViewModel?.DeploymentGroupViewModel;
+            if (groupViewModel == null)
                 return;
 
-            // Replacing DeploymentGroupViewModel triggers a new ribbon merge, and a change to
-            // UpdateAll is mirrored into the checkbox.
-            ViewModel.PropertyChanged += (o, args) =>
-                                         {
-                                             if (args.PropertyName == TypeOf<AvailableUpdatesDeploymentViewModel>
-                                                .Property(a => a.DeploymentGroupViewModel))
-                                                 MergeContentControl();
+            groupViewModel.ViewAttached += OnGroupViewAttached;
+            _detachFromGroup = () => groupViewModel.ViewAttached -= OnGroupViewAttached;
+        }
 
-                                             if (args.PropertyName == TypeOf<AvailableUpdatesDeploymentViewModel>
-                                                .Property(a => a.UpdateAll))
-                                                 _checkall.EditValue = ViewModel.UpdateAll;
-                                         };
-
+        private void OnGroupViewAttached(object sender, object args)
+        {
             // The content's ribbon may only exist once its view is attached, so the merge runs
             // again then.
-            ViewModel.DeploymentGroupViewModel.ViewAttached += (o, args) =>
-            {
-                MergeContentControl();
-            };
+            MergeContentControl();
         }
 
         private void MergeContentControl()
         {
-            if (GroupViewModel.Content is IHaveRibbonToMerge viewModelWithRibbon)
-                MergeRibbon(viewModelWithRibbon.Ribbon);
+            MergeRibbon((GroupViewModel.Content as IHaveRibbonToMerge)?.Ribbon);
         }
 
         private void MergeRibbon(RibbonControl ribbonToMerge)
         {
-            // The previous content's ribbon is removed first, so a null or missing ribbon leaves
-            // this ribbon with nothing merged.
+            // The previous content's ribbon is removed first, so passing null, as for content
+            // that brings no ribbon, leaves this ribbon with nothing merged.
             RibbonControl.UnMerge();
 
             if (ribbonToMerge != null)
@@ -87,10 +122,20 @@
             }
         }
 
+        private void PushUpdateAll()
+        {
+            // Before the checkbox has loaded there is nothing to update; its Loaded handler
+            // pushes the value then.
+            if (_checkall == null || ViewModel == null)
+                return;
+
+            _checkall.EditValue = ViewModel.UpdateAll;
+        }
+
         private void UpdateAllChkbox_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Setting UpdateAll mirrors the value back into the checkbox, which fires this handler
-            // again with the same value; this check ends that round trip.
+            // Every push of UpdateAll into the checkbox can fire this handler with the value the
+            // view model already has; this check ends that round trip.
             if (ViewModel.UpdateAll == (bool)e.NewValue) return;
 
             // Only tree rows that the grid's own filter leaves visible are collected.
@@ -109,6 +154,7 @@
         private void CheckEditCheckAll_OnLoaded(object sender, RoutedEventArgs e)
         {
             _checkall = (CheckEdit)sender;
+            PushUpdateAll();
         }
     }
 }
